When the owning player dies, their client keeps rendering from the dead character. The scene's "Cameras" object is hidden when the owner takes over and only comes back once the player object is destroyed, so a long death means staring out of a corpse. Please add an inspector option, off by default, that switches the owner to the scene view after an adjustable number of seconds at zero HP or below, and back as soon as HP is above zero. The owner's UI should stay up throughout. If the scene has no "Cameras" object, nothing should change.

On the owning copy, Update switches `s`, `ss`, every entry of `componentsToDisable`, every entry of `todis` and `canvas` on, with a literal `true` each time. Nothing in that sequence looks at HP. The header says the Animator and CharacterController of copies the client does not own follow the `gg_anims` HP, so the class already treats HP as the sign of death, but only for other people's characters.

The scene object held in `cam` has just as simple a life. It is looked up and hidden once, guarded by `was`, and brought back in OnDestroy. So between the owner's first frame and the end of the player object there is no moment when this class returns the scene view. If the game keeps a dead player object around for a while, the owner spends that time looking through whatever the character carries.

Another script cannot easily supply this from outside. Because the owner's parts are forced on every frame, anything that switched them off at death would be overruled on the next Update. The reference to the hidden object is private as well, and the comment on `was` points out that GameObject.Find misses inactive objects. This class owns both halves of the swap, so the option belongs here.

I want two serialized settings: a bool, `sceneViewOnDeath`, and a float, `sceneViewDelay`, with a default of 3 seconds. The bool starts false, so existing prefabs keep their present view until someone opts in. I prefer a separate bool over treating a negative delay as "off", because the inspector then says what it means, and a delay of zero can simply mean an immediate switch.

The timing goes in a small helper called from the owner branch, after the one-time lookup. It reads HP, adds `Time.deltaTime` to `deadFor` while HP is at or below 0, and resets it to 0 otherwise. The scene view is wanted when the option is on, the player is dead, `cam` exists and the accumulated time has reached the delay. The explicit dead test matters: with a delay of 0, a living player has `deadFor` equal to 0, and the comparison `deadFor >= sceneViewDelay` alone would send them to the scene view.

I only touch `cam` when the wanted state differs from the remembered one in `sceneView`. Setting it every frame would be shorter, but it would also keep forcing the object off for games that never enable the option, where today it is hidden once and then left alone. With the flag starting false and the option off, the two never differ, so that behaviour is kept. OnDestroy needs nothing new, since activating an object that is already active is harmless.

The owner branch then passes `own`, the inverse of `sceneView`, where it now passes `true` for `s`, `ss`, the components and the `todis` objects. I keep the order of those calls as it is, so the enable callbacks run in the same sequence when the option is unused. I considered one shared method for both ownership branches, but that would mix a reordering into a feature. `canvas` keeps its `true`: a dead player may still need the UI, for instance to respawn or leave, so hiding it would be a poor default.

Take a delay of 3, the option on and frames of 0.5 seconds. Under the present lines, HP of 0 changes nothing for the owner: each frame still calls `s.SetActive(true)` and the rest, and `cam` stays hidden. Under the new lines, `deadFor` is 2.5 on the fifth dead frame, so `own` is still true. On the sixth it is 3, `cam` becomes active, and the owner's parts receive false in that same Update. If HP then goes to 100, the next Update resets `deadFor` to 0, hides `cam` again and passes true to all of them. Since the change happens within one Update, no frame should be rendered with neither view.

If the lookup finds no scene object, `cam` is null, the helper never asks for the scene view, and the owner's parts stay on rather than leaving a blank screen. The same test covers the object being destroyed while it is being shown: the wanted state falls back to false, the null check skips the call on the dead reference, and the character's own view returns. A revival before the delay runs out restarts the count at the next death, so short deaths do not add up.

One thing still has to be checked in each prefab before the option is turned on. If the logic that restores HP runs in an entry of `componentsToDisable`, or on an object under `todis`, switching it off during the scene view could stop the player from ever reviving. Likewise, a canvas parented under one of those objects would vanish with it despite its own flag. Both depend on the prefab setup, which is another reason for leaving the option off by default. The scene view probably also needs its own camera inside "Cameras", which the name suggests.

A play mode test should pin the owner's side: with the option off, HP of 0 leaves everything on and `cam` hidden; with it on, the swap happens at the delay and not before, and reverses when HP rises. It should include a delay of 0 with a living player, a scene without "Cameras", and `canvas` staying active throughout. The header comment and the one on `was` also need to mention the new use of the scene object, because both describe it as coming back only in OnDestroy.

@@ -2,9 +2,11 @@
  * Every frame, this switches the owner-only parts of a networked player object on or off. On
  * copies this client does not own, it disables the listed components and objects and hides the UI.
  * It also turns off root motion, enables or disables the Animator and CharacterController from the
- * gg_anims HP, and moves the object to layer 9. On the owning copy it re-enables all of these and,
- * once, hides the scene object named "Cameras". OnDestroy later restores that object and destroys
- * `other`.
+ * gg_anims HP, and moves the object to layer 9. On the owning copy it re-enables the listed
+ * components, the objects and the UI and, once, hides the scene object named "Cameras". With
+ * sceneViewOnDeath set, an owner who stays dead long enough gets that object back in place of the
+ * owner-only parts (the UI stays) until HP is above 0 again. OnDestroy later restores the scene
+ * object and destroys `other`.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,13 +18,28 @@
     public GameObject[] todis;
     public GameObject player, other, s, ss, canvas;
 
+    /// <summary>
+    /// When set, the owner sees the scene through "Cameras" while dead, instead of through the
+    /// character. Anything that brings HP back must not sit in componentsToDisable or todis,
+    /// because those are off during the scene view.
+    /// </summary>
+    [SerializeField]private bool sceneViewOnDeath = false;
+    /// <summary>
+    /// Seconds the owner has to be dead before the scene view starts. 0 switches at once.
+    /// </summary>
+    [SerializeField]private float sceneViewDelay = 3f;
+
     private GameObject cam;
     /// <summary>
     /// Limits the "Cameras" lookup to the first local frame. GameObject.Find only sees active
     /// objects, so a later search would miss the hidden object, and `cam` would no longer reference
-    /// it for OnDestroy.
+    /// it for OnDestroy or for the scene view after death.
     /// </summary>
     private bool was;
+    // Seconds since the owner's HP dropped to 0 or below; 0 while alive.
+    private float deadFor;
+    // True while the owner looks through "Cameras" instead of the character.
+    private bool sceneView;
 
     // Use this for initialization
     void Start () {
@@ -80,17 +97,22 @@
                 was = true;
                 
             }
-            s.SetActive(true);
-            ss.SetActive(true);
+            UpdateSceneView();
+            // The owner-only parts are on except during the scene view after death.
+            bool own = !sceneView;
+
+            s.SetActive(own);
+            ss.SetActive(own);
             for (int i = 0; i < componentsToDisable.Length; i++)
             {
-                componentsToDisable[i].enabled = true;
+                componentsToDisable[i].enabled = own;
             }
 
             for (int i = 0; i < todis.Length; i++)
             {
-                todis[i].SetActive(true);
+                todis[i].SetActive(own);
             }
+            // The UI stays up even in the scene view, so a dead owner can still use it.
             canvas.SetActive(true);
         }
 
@@ -98,6 +120,35 @@
         // Once detached, `other` is no longer destroyed along with this object, which is why
         // OnDestroy destroys it explicitly.
         other.transform.parent = null;
+    }
+
+    /// <summary>
+    /// Counts how long the owner has been dead and swaps "Cameras" in or out when needed. Without
+    /// a scene object there is nothing to look through, so the character's view is kept.
+    /// </summary>
+    private void UpdateSceneView()
+    {
+        bool dead = player.GetComponent<gg_anims>().HP <= 0;
+        if (dead)
+        {
+            deadFor += Time.deltaTime;
+        }
+        else
+        {
+            deadFor = 0f;
+        }
+
+        // `dead` is tested as well, because with a delay of 0 the time alone would also match
+        // a living player.
+        bool show = sceneViewOnDeath && dead && cam != null && deadFor >= sceneViewDelay;
+        if (show != sceneView)
+        {
+            sceneView = show;
+            if (cam != null)
+            {
+                cam.gameObject.SetActive(show);
+            }
+        }
     }
 
     void OnDestroy()
